The save preference carries a temporary directory, but the class gives callers almost no way to work with it. There are no accessors for it, and the three-argument constructor leaves it null while the parameterless one makes it equal to the save directory. Changing the save directory through its setter leaves a temporary directory that was meant to mirror it pointing at the old folder. Nothing translates a download path between the save directory and the temporary directory either. The temporary directory should be a working part of the preference:

- It should follow the save directory unless it is deliberately set elsewhere.
- It should fall back sensibly when unset.
- Callers should be able to map a file's path from one directory to the other.

The class has six fields, and only `saveDirectory` and `saveMethod` have both a getter and a setter. `tmpDirectory` can only be reached through the public field. The two constructors disagree about it. The parameterless constructor computes the default save directory and assigns the same string to `tmpDirectory`. The three-argument constructor sets the save directory, the method and the pollution control method, and never touches `tmpDirectory`, so that field stays null.

That difference matters because of how the settings panel reads the preference. It compares `c.tmpDirectory == c.saveDirectory` to decide how to present the temporary folder. An instance made by the parameterless constructor compares equal. An instance made with `new SavePreference("C:\Out", 0, 0)` compares null with "C:\Out", which is false, so it is treated as having a separate temporary folder with nothing in it. The same intent, "stage in the save directory", is expressed two different ways depending on the constructor used.

The second gap is in `SetSaveDirectory`. Today it assigns `saveDirectory` and nothing else. If the two directories were equal before the call, which is the default state, they are unequal afterwards. The temporary directory quietly keeps pointing at the previous save location. I think the natural rule is that a temporary directory which has not been set apart follows the save directory. Once a caller sets it to a different place, it stays there.

The third gap is that nothing maps a path between the two directories. The download worker builds its target as `saveDirectory + BuildLocalPath(...)`. Anyone who wants to write into the temporary directory first and then move the file would have to re-derive the relative part by hand. That mapping belongs with the preference, because only the preference knows both roots.

The constructors are the first piece. I want a four-argument constructor that takes the temporary directory explicitly. The existing three-argument constructor chains to it, passing the save directory twice. The signature and meaning of the existing constructor stay the same, and the counter still starts at zero. The only difference is that `tmpDirectory` now equals the directory passed in instead of being null. I considered having the three-argument constructor call the parameterless one and then overwrite fields. That would compute the default directory for nothing and leave the same ordering question, so chaining to an explicit constructor is cleaner.

For reading the temporary directory, I add a getter that returns `tmpDirectory` when it is non-empty and `saveDirectory` otherwise. A null or empty value therefore means "stage in the save directory". This covers instances from older code that left the field null, and preferences that were serialized with a null field. Since the class is `[Serializable]`, I do not touch field names or types. The stored shape stays exactly as it is; only the interpretation of null gains a defined meaning. Alongside the getter, a small predicate answers whether the effective temporary directory differs from the save directory. It uses the same ordinal string inequality the settings panel already uses, so the two agree.

`SetSaveDirectory` then asks that predicate before assigning. If the temporary directory is not separate, it is moved along with the save directory. Otherwise it is left alone. The order matters: the check has to run before `saveDirectory` changes, or the comparison would always see a difference.

Take a preference with both fields set to "C:\A". Calling `SetSaveDirectory("C:\B")` today gives save "C:\B" and tmp "C:\A". With the new rule both become "C:\B". With save "C:\A" and tmp "D:\T", the same call gives save "C:\B" and tmp "D:\T", both now and after the change. A matching setter for the temporary directory simply assigns the field, and passing null or empty returns it to following mode. This behaviour change in `SetSaveDirectory` is something a caller can notice. As far as I know, the settings panel and the preferences code assign the public fields directly rather than calling the setter, so they are probably unaffected. That still has to be checked for any other callers.

Path mapping gets two public methods, one from save to staging and one back, over a single private helper. The helper takes a path plus a from-root and a to-root. It strips trailing directory separators from both roots, requires the path to start with the from-root ordinally, and then checks what remains. The remainder must be empty or begin with a separator; otherwise the path is returned unchanged.

That segment check is the part most likely to be wrong if skipped. Without it, "C:\Data\Default" would claim "C:\Data\Defaulted\x" and produce nonsense. Trimming the trailing separator first means "C:\Stage\" and "C:\Stage" behave the same. Mapping "C:\Data\Default\site\index.html" with save "C:\Data\Default" and tmp "D:\Stage" gives "D:\Stage\site\index.html". The reverse method maps that back exactly. "C:\Data\Defaulted\x" comes back untouched.

I use ordinal comparison rather than case-insensitive comparison on purpose. The paths this is meant for are built by concatenating `saveDirectory` itself, so the prefix matches byte for byte. A case-insensitive match could accept paths the worker never produced.

Several edge cases fall out of the helper. A null path, a null root, or a root that trims to nothing all return the input unchanged. This includes an empty save directory or a bare root like "/", so the method never invents a path out of an empty root. When the two directories are equal, the trimmed from-root is a prefix of the path and the result is trimmed-to-root plus remainder. That is the original string, so staging in place is a no-op. Separators are taken from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which needs `System.IO`. I avoid `PathConstants.Separator` because it is only ever passed into `ConcatText` as an object, and I would be guessing at its type.

`Clone` already copies `tmpDirectory` verbatim, including null, and the new getter reads null as "follow". So a clone behaves like its source without any change there. The counter methods and their locking are unrelated and stay as they are. The header comment describes the fields and needs a sentence about the following rule and the mapping. The three-argument constructor's summary also needs to mention that the temporary directory follows the save directory.

Tests should pin down several things:

- The three-argument constructor yields equal save and temp directories.
- The four-argument constructor keeps a distinct temp directory.
- A null temp directory reads back as the save directory.
- The setter moves a following temp directory and leaves a separate one alone.
- Mapping round-trips a path under the save directory.
- Mapping rejects a sibling whose name merely starts with the root.
- Mapping treats trailing separators on either root the same.
- Mapping returns inputs unchanged for null or empty roots and for paths outside the root.

@@ -1,9 +1,12 @@
 /*
  * Holds save settings: a target directory and a temporary directory, two integer mode settings, an
- * optional tag and a counter. The counter is changed and read through three methods that lock on
- * the instance. Clone copies every field and copies the tag through ICloneable.
+ * optional tag and a counter. The temporary directory follows the target directory until it is set
+ * to a different place; an unset temporary directory falls back to the target directory, and paths
+ * can be mapped from one directory to the other. The counter is changed and read through three
+ * methods that lock on the instance. Clone copies every field and copies the tag through ICloneable.
  */
 using System;
+using System.IO;
 using Utilities;
 namespace Velrinia.WebSpider
 {
@@ -58,11 +61,21 @@
         }
 
         /// <summary>
-        /// The counter starts at zero here, as in the parameterless constructor.
+        /// The temporary directory follows the save directory. The counter starts at zero here, as in
+        /// the parameterless constructor.
         /// </summary>
         public SavePreference(string directory, int method, int pollutionControlMethod)
+            : this(directory, directory, method, pollutionControlMethod)
+        {
+        }
+
+        /// <summary>
+        /// A null or empty temporary directory means downloads are staged in the save directory.
+        /// </summary>
+        public SavePreference(string directory, string temporaryDirectory, int method, int pollutionControlMethod)
         {
             saveDirectory = directory;
+            tmpDirectory = temporaryDirectory;
             saveMethod = method;
             fileNamePollutionControlMethod = pollutionControlMethod;
             fileNamePollutionCount = 0;
@@ -73,6 +86,23 @@
             return saveDirectory;
         }
 
+        /// <summary>
+        /// Returns the temporary directory, or the save directory when none is set.
+        /// </summary>
+        public string GetTmpDirectory()
+        {
+            if (tmpDirectory == null || tmpDirectory.Length == 0)
+            {
+                return saveDirectory;
+            }
+            return tmpDirectory;
+        }
+
+        public bool UsesSeparateTmpDirectory()
+        {
+            return GetTmpDirectory() != saveDirectory;
+        }
+
         public string v()
         {
             return GetSaveDirectory();
@@ -83,14 +113,47 @@
             return saveMethod;
         }
 
+        /// <summary>
+        /// Maps a path under the save directory to the same relative place under the temporary
+        /// directory. Paths outside the save directory are returned unchanged.
+        /// </summary>
+        public string GetStagingPath(string savePath)
+        {
+            return MapBetweenDirectories(savePath, saveDirectory, GetTmpDirectory());
+        }
+
+        /// <summary>
+        /// Maps a path under the temporary directory back to its place under the save directory.
+        /// Paths outside the temporary directory are returned unchanged.
+        /// </summary>
+        public string GetFinalPath(string stagingPath)
+        {
+            return MapBetweenDirectories(stagingPath, GetTmpDirectory(), saveDirectory);
+        }
+
+        /// <summary>
+        /// A temporary directory that follows the save directory moves with it.
+        /// </summary>
         public void SetSaveDirectory(string directory)
         {
+            if (!UsesSeparateTmpDirectory())
+            {
+                tmpDirectory = directory;
+            }
             saveDirectory = directory;
         }
 
         public void SetSaveMethod(int method)
         {
             saveMethod = method;
+        }
+
+        /// <summary>
+        /// Passing null or an empty string makes the temporary directory follow the save directory.
+        /// </summary>
+        public void SetTmpDirectory(string directory)
+        {
+            tmpDirectory = directory;
         }
 
         public int GetPollutionCount()
@@ -122,6 +185,35 @@
             }
         }
 
+        private static string MapBetweenDirectories(string path, string fromDirectory, string toDirectory)
+        {
+            string from;
+            string to;
+            string rest;
+            if (path == null || fromDirectory == null || toDirectory == null)
+            {
+                return path;
+            }
+            from = TrimTrailingSeparators(fromDirectory);
+            to = TrimTrailingSeparators(toDirectory);
+            if (from.Length == 0 || to.Length == 0 || !path.StartsWith(from, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            rest = path.Substring(from.Length);
+            // "C:\save" must not claim "C:\saved\x": the remainder has to begin a new path segment.
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return to + rest;
+        }
+
+        private static string TrimTrailingSeparators(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         static SavePreference()
         {
             Bootstrap.Initialize();
